PdfFile has two public ways to read a document, GetContentText and GetDocumentFile, and each carries its own copy of the page walk, the text extraction and the decision about stripping accents. Anyone changing how pages are read has to remember both copies, and if only one is changed the two methods give different text for the same PDF. Please simplify the class so that each of these rules is written once and both methods rely on it. This is a clean-up only: signatures, returned text, page numbers and page order must stay exactly as they are.

GetContentText and GetDocumentFile both run a loop from 1 through _pdfReader.NumberOfPages and both call ContentOrderTextExtractor.GetText on _pdfReader.GetPage(pageNumber). Both then look at removeDiacritics and call DocumentHelper.RemoveDiacritics when it is set, one with a conditional expression and the other with an if block. The remark that PdfPig pages are 1-based sits over the first loop only, so the second repeats the bounds without saying why they start at 1 and include the last page.

Nothing is wrong with the output today; the weakness is that two rules live in two places each. If someone swaps the extractor, or changes the bounds, in one method and misses the other, the joined text and the page-by-page document stop agreeing, and nothing in the code would point that out. I want one place that knows how to read the pages and one that knows what removeDiacritics means.

For the first I use a private iterator, ReadPageTexts, which yields the raw text of each page in order. For the second, a small static method, CleanText, either passes the text to RemoveDiacritics or returns it untouched. GetContentText then becomes a single expression: string.Concat over the page texts, cleaned once. Concat joins with no separator, just as the successive Append calls do, so the comment about the last line of one page running into the first line of the next still holds and stays, reworded from appended to joined. StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic.

It is tempting to strip accents inside the iterator and drop the second helper. I decide against it because the two methods clean at different moments: GetContentText cleans the whole joined string, GetDocumentFile cleans each page. RemoveDiacritics probably works through Unicode normalisation, and normalising two pieces separately is not guaranteed to equal normalising them joined when the boundary falls between characters that combine. Such a page break would be rare, but keeping the iterator raw means I need not argue about it. I also avoid building the joined text out of GetDocumentFile, since that method breaks pages into lines, and putting them back would lose which kind of line break was there.

GetDocumentFile still needs a page number, which a sequence of strings does not carry. I keep a local counter that starts at 0 and goes up at the top of each pass, so the first page gets 1 and the assignment to pageDocument.PageNumber stays as it is. Yielding number and text together would also work, but GetContentText has no use for the number, and one counter is less to read than a pair type.

Take two pages whose raw texts are "Été" and "Fin", with removeDiacritics false. Under the present lines GetContentText appends both and returns "ÉtéFin"; under the new ones Concat receives the same two strings and returns "ÉtéFin". With the flag true, both versions hand that same joined string to RemoveDiacritics in a single call, presumably giving "EteFin". In GetDocumentFile with the flag true, RemoveDiacritics gets "Été" for page 1 and "Fin" for page 2, before and after, and the pages are added in that order.

The iterator runs lazily, which could matter for timing, but both methods consume it fully before they return, so no caller ever holds a half-read sequence over the open document. GetDocumentFile still extracts a page, builds it, and only then moves to the next, and a failure in GetPage or GetText still surfaces from the same public call. For a document with no pages the loop body never runs: Concat gives an empty string, as the untouched builder does, and the document gets no pages.

Both public signatures keep their default of true, so FileFactory, which returns a new PdfFile from a buffer, and the test that casts that result to PdfFile in a using statement are unaffected. A useful test takes a two-page PDF with accented text, calls both methods with the flag on and off, and checks that the page numbers are 1 and 2, that the joined text holds the pages in order with nothing between them, and that accents survive only when the flag is false.

@@ -7,8 +7,8 @@
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using SeedworkInfrastructure.IO.Helpers;
 
 namespace SeedworkInfrastructure.IO
@@ -45,29 +45,19 @@
         {
             //See pdf read all the text from a pdf file
             // http://stackoverflow.com/questions/10664356/pdf-read-all-the-text-from-a-pdf-file
-            StringBuilder docText= new StringBuilder();
-            // PdfPig pages are 1-based, so the loop runs from 1 through NumberOfPages
-            // inclusive.
-            for (int pageNumber = 1; pageNumber <= _pdfReader.NumberOfPages; pageNumber++)
-            {
-                // Page texts are appended with no separator, so the last line of one page and the
-                // first line of the next can run together.
-                docText.Append(ContentOrderTextExtractor.GetText(_pdfReader.GetPage(pageNumber)));
-            }
-
-            return removeDiacritics ? DocumentHelper.RemoveDiacritics(docText.ToString()) : docText.ToString();
+            // Page texts are joined with no separator, so the last line of one page and the
+            // first line of the next can run together.
+            return CleanText(string.Concat(ReadPageTexts()), removeDiacritics);
         }
 
         public DocumentFile GetDocumentFile(bool removeDiacritics = true)
         {
             DocumentFile documentFile = new DocumentFile();
-            for (int pageNumber = 1; pageNumber <= _pdfReader.NumberOfPages; pageNumber++)
+            int pageNumber = 0;
+            foreach (string pageText in ReadPageTexts())
             {
-                var text = ContentOrderTextExtractor.GetText(_pdfReader.GetPage(pageNumber));
-                if (removeDiacritics)
-                {
-                    text = DocumentHelper.RemoveDiacritics(text);
-                }
+                pageNumber++;
+                var text = CleanText(pageText, removeDiacritics);
                 var pageDocument = new DocumentFile.Page();
                 pageDocument.PageNumber = pageNumber;
                 // Trying "\r\n" first stops a CRLF from counting as two breaks.
@@ -86,5 +76,22 @@
             }
             return documentFile;
         }
+
+        // Yields the raw text of each page, first page first. Accents are left in place, because
+        // GetContentText strips them from the joined text and GetDocumentFile page by page.
+        private IEnumerable<string> ReadPageTexts()
+        {
+            // PdfPig pages are 1-based, so the loop runs from 1 through NumberOfPages
+            // inclusive.
+            for (int pageNumber = 1; pageNumber <= _pdfReader.NumberOfPages; pageNumber++)
+            {
+                yield return ContentOrderTextExtractor.GetText(_pdfReader.GetPage(pageNumber));
+            }
+        }
+
+        private static string CleanText(string text, bool removeDiacritics)
+        {
+            return removeDiacritics ? DocumentHelper.RemoveDiacritics(text) : text;
+        }
     }
 }
